The exam paper list loses the student's place whenever it refills. After a paper is redone and its score comes back, the list starts again at the first row, and moving to another page and back does the same, so with twenty papers a page the student has to hunt for the row again. The list should return to the paper last selected on each page, and after a redo to the paper whose score has just arrived, if it is on that page. If the remembered paper is gone, stay at the same position or the last row. Nothing carries over to a different column.

The list is refilled by loadInfo, which empties the grid with GridViewList.Rows.Clear() and adds every row again. Clearing the rows discards the current cell along with them. While the new rows go in, the grid normally makes the first one current, and nothing after the loop says otherwise. So every refill ends at the top of the page, whichever row the student was on.

Two of the paths into loadInfo make this awkward. One is the pager handler, which sets CurPage and reloads. The other is the handler for a finished redo, which reloads so that the new score appears. The second is the worse case: the reason for reloading is to show one particular result, and the reload moves the selection away from exactly that row.

It matters beyond comfort, because the Redo and browse actions both work from GridViewList.CurrentCell. Once the selection has silently gone back to the first row, pressing either button acts on a paper the student did not choose. With a PageSize of 20 it is easy to miss that the highlighted row has changed.

Take a student on page 2 who has selected the row at index 11. The numbering starts at 1 + (2 - 1) * 20 = 21, so that row carries number 32. Today, after a redo of that paper, the rows are rebuilt and the current row is index 0, number 21. With the change, the exam id of row 11 is recorded before the reload, looked up among the new rows, and number 32 is current again.

I key the remembered place by exam id first and row position second. Position alone would be shorter, but it is wrong as soon as the set of papers shifts: if one new paper appears above, index 11 now holds a different paper. The hidden ID cell already holds the value that identifies a paper for the row actions, so it is the natural thing to match on.

Position still has a use when the paper is no longer on the page. If the remembered paper was at index 11 and the page now holds only 8 rows, Math.Min(11, 7) gives 7 and the last row is selected. If the page still has 20 rows, index 11 stays selected with whatever paper is there now. Either is closer to where the student was than the top. An empty page has nothing to select, so the restore step returns before it touches any row.

The places are kept per page, in a dictionary indexed by CurPage. A single remembered exam id would serve the redo case, but it would be overwritten as soon as the student selected something on page 2, and going back to page 1 would again land on the first row. The dictionary gains at most one small entry per page visited and lives only as long as the screen does.

The order inside the pager handler is the part that is easy to get wrong. The place has to be recorded before CurPage is assigned, because at that moment the grid still shows the old page and the key must be the old number. Recording it inside loadInfo would look tidier, but by then CurPage already names the new page and the old row would be filed under it. That is why the call sits in the handlers rather than in the loading code.

For a finished redo I first select the paper whose id comes with the score, then record the place, then reload. Normally that paper is already current, since Redo starts from the current row, and the selection step does nothing. If the student has moved to another row of the same page in the meantime, the result is still brought to their attention. If they have turned to another page, the id is not found there and the place on that page is simply kept.

The current cell must be set on a visible column, because the grid throws an InvalidOperationException for a cell in a hidden one, and the ID column is hidden. I therefore store the column index of the cell that was current, which must have been visible to be current at all. It also keeps the student in the same column if the grid happens to select single cells.

I leave the exact scroll offset alone. Setting CurrentCell already scrolls the row into view, which is what the student needs. Assigning FirstDisplayedScrollingRowIndex would reproduce the offset more faithfully, but it throws when the grid has no room to display rows, and the redo handler probably runs while the paper screen covers the list. A slightly different offset is a small price for avoiding that.

The exam id is now read for a third purpose, so the checks on CurrentCell that btnRedo_Click and browseQues each repeat move into one helper, and the cell number 4 gets a name used for both writing and reading. Both actions keep their conditions: no current cell or a negative row index still means nothing happens, and otherwise the same cell value is passed on. Setting ColumnID to a different value clears the places, since page 2 of another column has nothing to do with this one.

The first display does not change. QuesTHFactory creates the screen and sets ColumnID before it is shown, so there are no recorded places at the first load and the restore step returns at once. The public surface stays as it is too: the property keeps its type and accessors, and everything new is private to the screen.

A test should pin down four things. Selecting a row on page 1, going to page 2 and back must leave the same exam id current. A reported score must leave its paper current after the reload, even if another row of that page was selected in between. A remembered paper that has vanished must give the same index, or the last row on a shorter page. And a fresh list must still open as it does now. These need a grid with a created handle, so they probably belong with whatever tests already build this screen with data.

@@ -5,8 +5,11 @@
  * a reported score is stored as a percentage and the grid reloads. Show and double-click open the
  * paper for browsing along with the saved results. Every row action reads the exam id from the
  * hidden fifth column, so the column order must match the Designer's.
+ * Reloading rebuilds all rows, so the selected paper of each page is remembered by exam id before
+ * a reload and selected again afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,19 +28,41 @@
         private int CurPage = 1;
         private int PageSize = 20;
         /// <summary>
+        /// Index of the hidden grid column that holds the exam id.
+        /// </summary>
+        private const int ExamIDCell = 4;
+        /// <summary>
         /// It must be set before the screen loads, because loadInfo takes its first two characters.
         /// </summary>
         private string _columnID;
         public string ColumnID
         {
             get { return _columnID; }
-            set { _columnID = value; }
+            set
+            {
+                // The remembered places belong to the papers of the previous column.
+                if (_columnID != value) { _places.Clear(); }
+                _columnID = value;
+            }
         }
         /// <summary>
         /// Filled by reference in loadInfo with the total row count, which the pager uses to count
         /// pages.
         /// </summary>
         private int RowsCount = 0;
+        /// <summary>
+        /// The cell the student was on when a page of the list was last left or reloaded.
+        /// </summary>
+        private class ListPlace
+        {
+            public string ExamID;
+            public int RowIndex;
+            public int ColumnIndex;
+        }
+        /// <summary>
+        /// The remembered place of each visited page, by 1-based page number.
+        /// </summary>
+        private readonly Dictionary<int, ListPlace> _places = new Dictionary<int, ListPlace>();
         public QuesPaperList1600()
         {
             InitializeComponent();
@@ -64,6 +89,7 @@
             // each paper's last score.
             DataView dv = QuesDal.GetExamListByColumnID(_columnID, ref RowsCount, PageSize, CurPage, ref answerDv);
             pageInfo1.LoadData(CurPage, PageSize, RowsCount);
+            // This also drops the current cell; RestorePlace sets it again once the rows are back.
             GridViewList.Rows.Clear();
             // The row number of the first row on this page; for example, page 3 with 20 per page
             // starts at 1 + 2 × 20 = 41.
@@ -108,27 +134,101 @@
                 }
                 // The cast throws if CreateTime is DBNull.
                 GridViewList.Rows[i].Cells[3].Value = ((DateTime)rowView["CreateTime"]).ToString("yyyy-MM-dd HH:mm:ss");//创建时间
-                // Goes into the hidden ID column that btnRedo_Click and browseQues read.
-                GridViewList.Rows[i].Cells[4].Value = id;
+                // Goes into the hidden ID column that GetExamID reads.
+                GridViewList.Rows[i].Cells[ExamIDCell].Value = id;
                 i++;
                 pagestart++;
             }
+            RestorePlace();
+        }
+        /// <summary>
+        /// Records the selected paper under the current page. It must run while the grid still shows
+        /// that page, so before CurPage changes. With no selection an earlier record is kept.
+        /// </summary>
+        private void RememberPlace()
+        {
+            int index = GetSelectedRowIndex();
+            if (index < 0) { return; }
+            ListPlace place = new ListPlace();
+            place.ExamID = GetExamID(index);
+            place.RowIndex = index;
+            place.ColumnIndex = GridViewList.CurrentCell.ColumnIndex;
+            _places[CurPage] = place;
+        }
+        /// <summary>
+        /// Selects the paper remembered for the current page. A page without a record keeps the
+        /// grid's own selection.
+        /// </summary>
+        private void RestorePlace()
+        {
+            ListPlace place;
+            if (!_places.TryGetValue(CurPage, out place)) { return; }
+            if (GridViewList.Rows.Count == 0) { return; }
+            int index = FindExamRow(place.ExamID);
+            if (index < 0)
+            {
+                // The paper is no longer on this page: stay at the same position, or on the last
+                // row when the page has become shorter.
+                index = Math.Min(place.RowIndex, GridViewList.Rows.Count - 1);
+            }
+            // The remembered column was current before, so it is a visible one; a cell of a hidden
+            // column cannot be made current.
+            GridViewList.CurrentCell = GridViewList.Rows[index].Cells[place.ColumnIndex];
+        }
+        /// <summary>
+        /// Returns the row that shows the given paper, or -1 when it is not on this page.
+        /// </summary>
+        private int FindExamRow(string examid)
+        {
+            if (string.IsNullOrEmpty(examid)) { return -1; }
+            for (int i = 0; i < GridViewList.Rows.Count; i++)
+            {
+                if (examid.Equals(GetExamID(i))) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves the selection to the given paper if it is on this page.
+        /// </summary>
+        private void SelectExam(string examid)
+        {
+            int index = FindExamRow(examid);
+            if (index < 0 || GridViewList.CurrentCell == null) { return; }
+            int column = GridViewList.CurrentCell.ColumnIndex;
+            GridViewList.CurrentCell = GridViewList.Rows[index].Cells[column];
         }
         private void pageInfo1_onPageClick(object sender, PageInfo.clickEventArgs e)
         {
             int page = e.curPage;
             // Clicking the page already shown does not reload.
             if (page == CurPage) { return; }
+            // The grid still shows the old page here, so its place goes under the old number.
+            RememberPlace();
             CurPage = page;
             loadInfo();
         }
+        /// <summary>
+        /// Returns the row of the current cell, or a negative number when there is no selection or
+        /// a header cell is selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            if (GridViewList.CurrentCell == null) { return -1; }
+            return GridViewList.CurrentCell.RowIndex;
+        }
+        /// <summary>
+        /// Reads the exam id of a row from the hidden ID column.
+        /// </summary>
+        private string GetExamID(int rowIndex)
+        {
+            return (string)GridViewList.Rows[rowIndex].Cells[ExamIDCell].Value;
+        }
         private void btnRedo_Click(object sender, EventArgs e)
         {
             // With no selection, or a header cell selected, nothing happens.
-            if (GridViewList.CurrentCell == null) { return; }
-            int index = GridViewList.CurrentCell.RowIndex;
+            int index = GetSelectedRowIndex();
             if (index < 0) { return; }
-            string examid = (string)GridViewList.Rows[index].Cells[4].Value;
+            string examid = GetExamID(index);
             QuesPaperInfo1600 sp = new QuesPaperInfo1600();
             sp.ColumnID = _columnID;
             // The "4" is passed through unchanged to the paper screen.
@@ -149,10 +249,9 @@
         }
         private void browseQues()
         {
-            if (GridViewList.CurrentCell == null) { return; }
-            int index = GridViewList.CurrentCell.RowIndex;
+            int index = GetSelectedRowIndex();
             if (index < 0) { return; }
-            string examid = (string)GridViewList.Rows[index].Cells[4].Value;
+            string examid = GetExamID(index);
             FormQuesAnsNext fqa = new FormQuesAnsNext();
             fqa.ColumnID = _columnID;
             // The selected paper's questions, with the saved results, are loaded before
@@ -179,6 +278,10 @@
                     DBLib.DBUtil.RecordOtherLessonPoints(columnId, "4", (Int32)(point * 100 / examTotalPoint), "1", BaseView.F_Context.LoginNum, BaseView.F_Context.IsLogin);
                 }
             }
+            // The paper that was just done becomes the selected one, unless the student has turned
+            // to another page; then the place on that page is kept.
+            SelectExam(obj);
+            RememberPlace();
             // Reloads the current page so the Score column shows the new result.
             loadInfo();
         }
